The road test spells out a full Touch initializer for every screen touch it gives, and repeats the same positions for the stick and for the turned wheel. The touch scripting should read as plain steps: which finger, where, and in what phase.

Each touch in the road test is given by calling EngineHost.SetTouches with a new Touch whose fingerId, position and phase are set inline. There are five such calls: two for the joystick and three for the steering wheel. Each one repeats the field names, and the positions are repeated too. The stick touch writes new Vector2(1030, 280) in both its Began and Ended calls. The wheel touch writes wheel + new Vector2(100, 0) in both its Moved and Ended calls. The part that matters to a reader is the finger, the point and the phase, and it is buried in that noise. If one of the duplicated positions were changed, the other could easily be left behind, so the touch would end somewhere other than where it moved.

I want a small static helper in Program that takes a finger id, a position and a phase and sets that one touch. It does only that. Each caller still chooses EngineHost.Frame or EngineHost.Run afterwards, because the stick needs a single frame while the wheel needs Run(0.1f) with a Step between its phases. Folding the stepping into the helper would hide those differences. The helper cannot be called Touch, because that would read like the type name, so I call it SetTouch. The clearing call, EngineHost.SetTouches() with no arguments, stays as it is. I also name the repeated points: stick for (1030, 280), beside the existing wheel variable, and right for wheel + (100, 0).

Nothing the host feeds the engine changes. The stick's Began call still sends finger 1 at (1030, 280) and is followed by one Frame. Its Ended call sends the same finger at the same point. The wheel still starts finger 0 at (252, 238), moves it to (352, 138) for 0.1 s, and ends it at (352, 138). The order of SetTouches, Frame, Run and Step calls is the same, so every printed line should come out identical. The existing comments about the stick column and the clockwise quarter turn stay true.

The output of the whole program serves as the check: the Step lines for "stick to gear 1, gas" and "wheel turned right" should still show the same gear and steer values as before.

@@ -125,6 +125,12 @@
 			+ ", spoiler " + demo.SpoilerBtn.activeSelf);
 	}
 
+	// One finger on the screen in the given phase, replacing any touches set before.
+	static void SetTouch(int fingerId, Vector2 position, TouchPhase phase)
+	{
+		EngineHost.SetTouches(new Touch { fingerId = fingerId, position = position, phase = phase });
+	}
+
 	static void RoadTest()
 	{
 		Console.WriteLine("== Road test ==");
@@ -182,10 +188,11 @@
 		Step(drive, "lever D, parking brake off, brake released");
 		// x 1030 lies in the stick frame's first column ((1030 − 1000) · 3 / 180 = 0.5, cut to 0);
 		// the row comes from the flipped y.
-		EngineHost.SetTouches(new Touch { fingerId = 1, position = new Vector2(1030, 280), phase = TouchPhase.Began });
+		var stick = new Vector2(1030, 280);
+		SetTouch(1, stick, TouchPhase.Began);
 		EngineHost.Frame();
 		// Ending the touch frees the stick but keeps the gear it reached.
-		EngineHost.SetTouches(new Touch { fingerId = 1, position = new Vector2(1030, 280), phase = TouchPhase.Ended });
+		SetTouch(1, stick, TouchPhase.Ended);
 		EngineHost.Frame();
 		// No arguments clears all touches.
 		EngineHost.SetTouches();
@@ -203,12 +210,13 @@
 		// The touch starts 100 px above this point and moves to 100 px right of it, a clockwise
 		// quarter turn in screen coordinates.
 		var wheel = new Vector2(252, 138);
-		EngineHost.SetTouches(new Touch { fingerId = 0, position = wheel + new Vector2(0, 100), phase = TouchPhase.Began });
-		EngineHost.Frame();
-		EngineHost.SetTouches(new Touch { fingerId = 0, position = wheel + new Vector2(100, 0), phase = TouchPhase.Moved });
+		var right = wheel + new Vector2(100, 0);
+		SetTouch(0, wheel + new Vector2(0, 100), TouchPhase.Began);
+		EngineHost.Frame();
+		SetTouch(0, right, TouchPhase.Moved);
 		EngineHost.Run(0.1f);
 		Step(drive, "wheel turned right");
-		EngineHost.SetTouches(new Touch { fingerId = 0, position = wheel + new Vector2(100, 0), phase = TouchPhase.Ended });
+		SetTouch(0, right, TouchPhase.Ended);
 		EngineHost.Frame();
 		EngineHost.SetTouches();
 		EngineHost.Run(1f);
